A report element's explicit location can only be given in display units, hundredths of an inch, while the layout works in tenths of a millimetre. Metric positions therefore have to be approximated, and some, such as 25 mm, cannot be hit exactly. Let the author choose, per element, the printer unit in which its explicit location is given. Elements that choose nothing must land where they do today.

ReportingExplicitLocation takes ExplicitLocation and converts X and Y with PrinterUnitConvert, always from PrinterUnit.Display to PrinterUnit.TenthsOfAMillimeter. The source unit is hard-wired, so whoever sets ExplicitLocation has to think in hundredths of an inch. Both ends are integers and one display unit is 2.54 tenths of a millimetre, so the step is coarser than the grid the layout works on. A form designed in millimetres can only be approximated, and the author does the conversion by hand before this getter does it again.

A concrete case is an element meant to sit 25 mm from the left, which is 250 in layout units. Under the present code X = 98 gives 248.92, rounded to 249, and X = 99 gives 251.46, rounded to 251. No integer yields 250. If the element can say that its location is in PrinterUnit.TenthsOfAMillimeter, X = 250 comes out as 250; in PrinterUnit.HundredthsOfAMillimeter, X = 2500 gives the same. With the unit left alone, X = 100 still becomes 254.

I will add a public PrinterUnit property, ExplicitLocationUnit, starting at PrinterUnit.Display, and have the getter pass it as the source unit for both coordinates. PrinterUnit is already the vocabulary of this conversion, so a separate millimetre flag or a second, metric location property would only duplicate it and raise the question of which one wins. Changing ExplicitLocation itself to tenths of a millimetre would move every element that sets it today. The target unit stays fixed, because the layout code takes the point from ReportingExplicitLocation as it is and works in tenths of a millimetre.

The unit is a reading of the stored numbers, not an instruction to convert them. Changing it leaves ExplicitLocation untouched and changes only what the getter returns, and since conversion happens on read, the two properties can be set in either order. The default point (0, 0) is zero in every unit, so setting only the unit moves nothing. OffsetX and OffsetY are converted from display units in the layout code, so the new property must not suggest that it covers them; its comment says so. The comment inside the getter, which states that the location is in display units, would become false and has to be reworded, keeping its example for the default.

A test should pin the default first: with no unit chosen, (100, 100) reads back as (254, 254). Then (250, 250) in tenths of a millimetre should come back unchanged, and (1000, 2000) in thousandths of an inch should give (254, 508), which also catches one axis being left on the old unit. Setting the unit before and after the location should give the same point. ReportingExplicitLocation is internal, so such a test probably needs access to the assembly's internals or has to check the placed control instead.

@@ -96,7 +96,28 @@
         }
         
         /// <summary>
-        /// 외부에서 설정하는 위치
+        /// ExplicitLocation 값의 단위
+        /// </summary>
+        private PrinterUnit explicitLocationUnit = PrinterUnit.Display;
+        /// <summary>
+        /// Unit in which ExplicitLocation is given. Changing it does not convert the stored location,
+        /// it only changes how the numbers are read. OffsetX and OffsetY are not affected and stay
+        /// in display units.
+        /// </summary>
+        public PrinterUnit ExplicitLocationUnit
+        {
+            get
+            {
+                return explicitLocationUnit;
+            }
+            set
+            {
+                explicitLocationUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// 외부에서 설정하는 위치 (단위는 ExplicitLocationUnit)
         /// </summary>
         private Point explicitLocation = new Point(0, 0);
         public Point ExplicitLocation
@@ -118,10 +139,11 @@
         {
             get
             {
-                // ExplicitLocation is in display units (hundredths of an inch), while the layout
-                // uses tenths of a millimetre. For example, X = 100 becomes 254.
-                return new Point(PrinterUnitConvert.Convert(ExplicitLocation.X, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter),
-                                   PrinterUnitConvert.Convert(ExplicitLocation.Y, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter));
+                // ExplicitLocation is in ExplicitLocationUnit, while the layout uses tenths of a
+                // millimetre. For example, X = 100 in the default display units (hundredths of an
+                // inch) becomes 254, and X = 250 in tenths of a millimetre stays 250.
+                return new Point(PrinterUnitConvert.Convert(ExplicitLocation.X, ExplicitLocationUnit, PrinterUnit.TenthsOfAMillimeter),
+                                   PrinterUnitConvert.Convert(ExplicitLocation.Y, ExplicitLocationUnit, PrinterUnit.TenthsOfAMillimeter));
             }
         }
 
